The sort window's history entries are worded by hand, once for every sort order in each number mode, separately from the names in the order list. The copies have already drifted: only the number-recognising, ascending-by-name entry says "오름차순을", while the other nineteen use the wrong particle, "오름차순를" or "내림차순를". Please make the ten choices and their history entries share one set of names, and use "을" in every entry. The choices, their order, the mode prefixes and the rest of each sentence should stay as they are, so the log keeps describing what the user picked.

The names of the sort orders currently live in three places. Init_cbOrderBy adds ten literal strings to cbOrderBy, one switch on cbOrderBy.SelectedIndex writes ten history sentences with the [숫자인식] prefix, and a second switch on the same index writes ten more with [숫자미인식]. Nothing but the position of each string ties the three together. Whoever renames an order or corrects a sentence has to find the matching line in each place and get the index right every time.

The sentences show that this has already gone wrong. In the number-recognising switch, case 0 ends in "오름차순을 정렬하였습니다.", which is correct because 순 ends in a consonant. Cases 1 to 9 of the same switch say "오름차순를" or "내림차순를", and so do all ten cases of the other switch. That makes nineteen wrong particles out of twenty, and one correct line that shows what was meant. Since these strings go into the modify history, the user reads the mistake there.

The thirty strings hold very little information. Every choice is one of five keys (이름순, 경로순, 생성시간순, 수정날짜순, 파일크기순) combined with one of two directions (오름차순, 내림차순). The combo text is the key, a space and the direction. The history sentence is the mode prefix, the key, "으로", the direction, a particle and a fixed ending. Apart from the particle, I find no sentence in either switch that departs from this pattern.

So I keep the five keys and the two directions in two small static arrays, _Sort_Keys and _Sort_Directions, and build both kinds of text from them. Init_cbOrderBy loops over the directions on the outside and the keys on the inside. That gives all the ascending choices first and the descending ones after them, with the keys in the same sequence within each group. It matches the summary above the method, which puts ascending at indices 0–4 and descending at 5–9.

Going from an index back to its parts is then plain arithmetic. The remainder after dividing by the number of keys selects the key, and the quotient selects the direction. I use _Sort_Keys.Length rather than a literal 5, so the calculation follows the table that filled the combo box. This lives in Make_Sort_Contents, which takes the prefix and returns the finished sentence, so both branches share a single wording.

Take index 7 with number recognition on. Today the first switch gives "[숫자인식]생성시간순으로 내림차순를 정렬하였습니다." With the new code, 7 % 5 is 2, which is 생성시간순, and 7 / 5 is 1, which is 내림차순. The result is "[숫자인식]생성시간순으로 내림차순을 정렬하였습니다.": the same key, direction and prefix, with only the particle corrected.

Index 0 shows the drift between the modes. At present the recognising branch writes "[숫자인식]이름순으로 오름차순을 정렬하였습니다." while the other branch writes "[숫자미인식]이름순으로 오름차순를 정렬하였습니다." Afterwards the first sentence is character for character what it was, and the second differs from it only in its prefix. The combo entry at index 0 is "이름순 오름차순" both before and after.

I considered deriving the sentence from the selected combo item by splitting its text at the space. That would need no arrays, but it would turn a display label into something the code parses, and a later label containing a second space would quietly break the history. Replacing 를 with 을 in nineteen literals would fix the visible fault in the smallest way, yet leave the duplication that let it in. Composing from the parts deals with both.

I also considered putting the SortKind values into the same table, so that one structure covered everything. I leave Set_Sort_Kind alone. The comment beside the first switch says that the logged text uses the same index as that method, and an explicit mapping there is easy to read and does not suffer from the wording problem. I would not compute the enum from the index either, because that would rest on the numeric order of SortKind, which is declared elsewhere and would have to be checked first.

One edge case needs care, namely no selection. Neither switch has a default, so a SelectedIndex of -1 leaves _Contents untouched today. The new helper would fail on -1, since -1 % 5 is -1 in C# and that is no valid array index. I therefore keep a check for SelectedIndex >= 0 at both assignments, which leaves _Contents unset exactly as now. The upper end needs no check, because the combo items come from the same two arrays.

I put that check in the branches and have the helper return a string, rather than handing it the history entry to fill in. Returning null for an empty selection and assigning it anyway might overwrite whatever default OneModifyHistory gives _Contents. Passing the entry in would also depend on that type being a class. With a returned string, neither question matters and the assignment stays visible where the entry is built.

For the rest of the program only the wording of new entries changes. _Kind stays "IN_SORT" and _Title stays "파일 정렬하기", and the entry still goes through Save_OneModifyHistory_ToList and then Output_ModifyHistory_ToListbox. The main window constructs wndSort with itself and tests whether ShowDialog returns true, and none of that is touched. If older entries are kept anywhere, they will probably retain the old particle. Whether anything compares _Contents as text still has to be checked, though _Kind looks like the field meant for that.

Some comments have to follow the code. The file header says that Init_cbOrderBy and both switches must keep the same index order, which stops being true once the switches are gone. The constraint now holds between the sort tables and Set_Sort_Kind. The summary of Init_cbOrderBy mentions the history switches as readers of the index, and the note in the first branch speaks of no case matching. I reword all three, and the arrays get a comment saying that their order fixes the combo indices.

A test should pin the ten combo strings in their exact order, because the index carries the meaning. It should then go through all ten indices in both modes and compare the whole sentence, including the prefix and "을". Indices 4 and 5 deserve particular attention, since the direction flips between them: 4 must give 파일크기순 with 오름차순, and 5 must give 이름순 with 내림차순. A last case with SelectedIndex at -1 should confirm that _Contents is left alone and nothing is thrown.

@@ -2,7 +2,7 @@
  * Lets the user choose one of ten sort orders for the main window's file list, and whether numbers
  * are recognised while sorting. It then sorts that list and records the action in the main
  * window's modify history. The combo box is filled on load, and its selected index drives both the
- * SortKind chosen in Set_Sort_Kind and the history text. Init_cbOrderBy and both switches must
+ * SortKind chosen in Set_Sort_Kind and the history text. The sort tables and Set_Sort_Kind must
  * therefore keep the same index order. Set_Sort_Kind has to run before the sort call, so that
  * _Sort_Kind matches the current selection.
  */
@@ -32,6 +32,13 @@
         /// </summary>
         private bool _chkSort_HumNum = true;
 
+        /// <summary>
+        /// The combo box lists every key for the first direction, then every key for the second,
+        /// so the order of both arrays fixes the indices that Set_Sort_Kind reads.
+        /// </summary>
+        private static readonly string[] _Sort_Keys = { "이름순", "경로순", "생성시간순", "수정날짜순", "파일크기순" };
+        private static readonly string[] _Sort_Directions = { "오름차순", "내림차순" };
+
       
 
         public wndSort(MainWindow main_window) {
@@ -56,39 +63,10 @@
                 one_process._Kind = "IN_SORT";
                 one_process._Title = "파일 정렬하기";
                 // Uses the same index as Set_Sort_Kind, so the logged text matches the order
-                // applied. The [숫자인식] prefix marks the number-recognising mode. If no case
-                // matches, _Contents is left unset.
-                switch (cbOrderBy.SelectedIndex) {
-                    case 0:
-                        one_process._Contents = "[숫자인식]이름순으로 오름차순을 정렬하였습니다.";
-                        break;
-                    case 1:
-                        one_process._Contents = "[숫자인식]경로순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 2:
-                        one_process._Contents = "[숫자인식]생성시간순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 3:
-                        one_process._Contents = "[숫자인식]수정날짜순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 4:
-                        one_process._Contents = "[숫자인식]파일크기순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 5:
-                        one_process._Contents = "[숫자인식]이름순으로 내림차순를 정렬하였습니다.";
-                        break;
-                    case 6:
-                        one_process._Contents = "[숫자인식]경로순으로 내림차순를 정렬하였습니다.";
-                        break;
-                    case 7:
-                        one_process._Contents = "[숫자인식]생성시간순으로 내림차순를 정렬하였습니다.";
-                        break;
-                    case 8:
-                        one_process._Contents = "[숫자인식]수정날짜순으로 내림차순를 정렬하였습니다.";
-                        break;
-                    case 9:
-                        one_process._Contents = "[숫자인식]파일크기순으로 내림차순를 정렬하였습니다.";
-                        break;
+                // applied. The [숫자인식] prefix marks the number-recognising mode. With nothing
+                // selected, _Contents is left unset.
+                if (cbOrderBy.SelectedIndex >= 0) {
+                    one_process._Contents = Make_Sort_Contents("[숫자인식]");
                 }
                 // Saving before refreshing ensures the list box output includes the entry just
                 // added.
@@ -102,37 +80,8 @@
                 Etc.Modify_History.OneModifyHistory one_process = new Etc.Modify_History.OneModifyHistory();
                 one_process._Kind = "IN_SORT";
                 one_process._Title = "파일 정렬하기";
-                switch (cbOrderBy.SelectedIndex) {
-                    case 0:
-                        one_process._Contents = "[숫자미인식]이름순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 1:
-                        one_process._Contents = "[숫자미인식]경로순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 2:
-                        one_process._Contents = "[숫자미인식]생성시간순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 3:
-                        one_process._Contents = "[숫자미인식]수정날짜순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 4:
-                        one_process._Contents = "[숫자미인식]파일크기순으로 오름차순를 정렬하였습니다.";
-                        break;
-                    case 5:
-                        one_process._Contents = "[숫자미인식]이름순으로 내림차순를 정렬하였습니다.";
-                        break;
-                    case 6:
-                        one_process._Contents = "[숫자미인식]경로순으로 내림차순를 정렬하였습니다.";
-                        break;
-                    case 7:
-                        one_process._Contents = "[숫자미인식]생성시간순으로 내림차순를 정렬하였습니다.";
-                        break;
-                    case 8:
-                        one_process._Contents = "[숫자미인식]수정날짜순으로 내림차순를 정렬하였습니다.";
-                        break;
-                    case 9:
-                        one_process._Contents = "[숫자미인식]파일크기순으로 내림차순를 정렬하였습니다.";
-                        break;
+                if (cbOrderBy.SelectedIndex >= 0) {
+                    one_process._Contents = Make_Sort_Contents("[숫자미인식]");
                 }
                 main_window._Wnd_Modify_History.Save_OneModifyHistory_ToList(one_process);
                 main_window._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
@@ -162,22 +111,28 @@
         }
 
         /// <summary>
-        /// Item order defines the indices read by Set_Sort_Kind and the history switches. Indices
+        /// Item order defines the indices read by Set_Sort_Kind and Make_Sort_Contents. Indices
         /// 0–4 are ascending and 5–9 descending, each group ordered by name, path, creation time,
         /// last write time and size. This runs once from Window_Loaded; calling it again would add
         /// the items twice.
         /// </summary>
         private void Init_cbOrderBy() {
-            cbOrderBy.Items.Add("이름순 오름차순");
-            cbOrderBy.Items.Add("경로순 오름차순");
-            cbOrderBy.Items.Add("생성시간순 오름차순");
-            cbOrderBy.Items.Add("수정날짜순 오름차순");
-            cbOrderBy.Items.Add("파일크기순 오름차순");
-            cbOrderBy.Items.Add("이름순 내림차순");
-            cbOrderBy.Items.Add("경로순 내림차순");
-            cbOrderBy.Items.Add("생성시간순 내림차순");
-            cbOrderBy.Items.Add("수정날짜순 내림차순");
-            cbOrderBy.Items.Add("파일크기순 내림차순");
+            foreach (string direction in _Sort_Directions) {
+                foreach (string key in _Sort_Keys) {
+                    cbOrderBy.Items.Add(key + " " + direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the history text for the selected order, starting with the given mode prefix.
+        /// An item must be selected in the combo box.
+        /// </summary>
+        private string Make_Sort_Contents(string mode_prefix) {
+            int index = cbOrderBy.SelectedIndex;
+            string key = _Sort_Keys[index % _Sort_Keys.Length];
+            string direction = _Sort_Directions[index / _Sort_Keys.Length];
+            return mode_prefix + key + "으로 " + direction + "을 정렬하였습니다.";
         }
 
 
